The my-page tutorial appears and disappears abruptly. After the initial wait, the textured mask with its message box shows up at full strength in a single step, and pressing OK takes the whole panel away just as suddenly. On a screen the player has already started looking at, this reads as a glitch rather than guidance. The tutorial should fade in when it appears and fade out after OK, each in about a quarter of a second, and the panel should go only once the fade-out is over. The initial wait and the way the panel is created stay as they are.

The header describes the flow: a coroutine waits 1.5 seconds, then adds the textured mask with the message box, the OK button and the label. CreateMaskBuilder sets only a depth, a texture and one child, so nothing there eases the mask in; it arrives whole. The other end is just as sharp. The OK button's OnClick gets close directly, and close sets the flag that the IsDestroy check returns, so the panel becomes removable the moment the button is pressed.

I want both transitions softened in the same place, and CreateMaskBuilder is the natural one. It owns the object that holds everything visible in the tutorial, and it already receives close on its way to the message box. If it keeps a current alpha and a closing flag, it can drive UpdateAlpha from those two values, and nothing needs to change in how the button or the message box is built. The button still runs whatever action it is handed; that action now starts the fade instead of ending the panel at once.

For the alpha I use Mathf.MoveTowards with a step of Time.deltaTime / FadeSeconds, aiming at 1 normally and at 0 once closing. The alternative is two separate timers, one per direction, but then pressing OK halfway through the fade-in would make the mask jump to full strength before fading out. Moving from the current value avoids that without a special case. FadeSeconds is 0.25, short enough that the player is not kept waiting.

Removal has to come after the fade, so something must delay close. I could call it from the alpha delegate when the value reaches 0, but a delegate that is asked for a number should not also tear down the panel it belongs to. A small coroutine, CloseAfterFade, waits FadeSeconds and then runs close. It starts on VFSceneManager.SceneController, the same object that already starts the tutorial coroutine. Both the wait and the alpha step follow scaled game time, so they stay in line with each other.

Take frames of 0.05 seconds. Today the mask has no alpha of its own set, so it is at full strength from its first frame. With the new lines each update moves it by 0.2, giving about 0.2, 0.4, 0.6, 0.8 and then 1. If OK is pressed at 0.6, today the flag is set at once; with the new lines alpha falls through 0.4 and 0.2 to 0 in about three updates, and close runs after the full 0.25 seconds. The mask is then simply invisible for the last moment before the panel goes.

The delay makes a second press possible, because the button still exists while it fades. The closing flag handles that: the first press sets it and starts the coroutine, and later presses return early, so close runs once. The panel also holds the transparent full-screen mask for the whole of its life, so whatever that mask holds back underneath is probably still held back until the panel is removed.

Two things rest on the builder library and still have to be checked in the running game. The message box, button and label are children of the mask, and I expect them to inherit its alpha, as nested widgets probably do here; if they do not, they would need the same treatment. UpdateAlpha must also be applied before the mask is first drawn, otherwise there could be one full-strength frame at the start. The my-page scene calls CreatePanelBuilder with no arguments and then Create, and that call keeps working unchanged.

Three comments become false and need mending: the header's account of pressing OK, the note that the flag stays false until OK is pressed, and the one on the button. A test should pin down that the flag is still false right after OK, that it is true once FadeSeconds has passed, that two quick presses run close once, and that alpha never rises after OK.

@@ -1,8 +1,9 @@
 /*
  * Builds the one-time my-page tutorial overlay. CreatePanelBuilder makes a panel holding a
  * transparent full-screen mask. When the panel is created, a coroutine waits 1.5 seconds and then
- * adds the textured mask with a message box, an OK button and a label. Pressing OK runs the close
- * action, which sets the flag that the panel's IsDestroy check returns, so the panel is removed.
+ * adds the textured mask with a message box, an OK button and a label, and fades it in. Pressing OK
+ * fades the mask out and then runs the close action, which sets the flag that the panel's IsDestroy
+ * check returns, so the panel is removed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
   private const int LabelSpacingY = 2;
   private const int LabelSize = 17;
 
+  // Length of the fade-in after the mask is added and of the fade-out after OK is pressed.
+  private const float FadeSeconds = 0.25f;
+
   /// <summary>
   /// Depth enum whose members get the values 0 to 4 in declaration order.
   /// </summary>
@@ -36,7 +40,8 @@
   }
 
   public static IVFPanelBuilder CreatePanelBuilder() {
-    // Shared by the close action and the IsDestroy check; it stays false until OK is pressed.
+    // Shared by the close action and the IsDestroy check; it stays false until OK is pressed and
+    // the fade-out is over.
     bool isDestroy = false;
     var panel = new VFPanelBuilder((gameObject) => {
       VFSceneManager.SceneController.StartCoroutine(StartTutorial(gameObject, () => {
@@ -68,12 +73,35 @@
     };
   }
 
+  private static IEnumerator CloseAfterFade(Action close) {
+    yield return new WaitForSeconds(FadeSeconds);
+    close();
+  }
+
+  /// <summary>
+  /// Fades in from alpha 0 once created. The action handed to the message box starts the fade-out,
+  /// and close runs when that is over.
+  /// </summary>
   private static IVFGameObjectBuilder CreateMaskBuilder(Action close) {
-    return new VFGameObjectBuilder() {
-      NameAndDepth = Depth.Mask,
-      Texture = DoubtTwoMyPageTexture.DoubtTwoTutorialMask,
-      Children = { CreateMessageBoxBuilder(close) }
+    float alpha = 0;
+    bool isClosing = false;
+    var builder = new VFGameObjectBuilder();
+    builder.NameAndDepth = Depth.Mask;
+    builder.Texture = DoubtTwoMyPageTexture.DoubtTwoTutorialMask;
+    builder.Children.Add(CreateMessageBoxBuilder(() => {
+      // The button can still be pressed during the fade-out; only the first press counts.
+      if (isClosing) {
+        return;
+      }
+      isClosing = true;
+      VFSceneManager.SceneController.StartCoroutine(CloseAfterFade(close));
+    }));
+    // Moves from the current alpha, so pressing OK during the fade-in causes no jump.
+    builder.UpdateAlpha += () => {
+      alpha = Mathf.MoveTowards(alpha, isClosing ? 0f : 1f, Time.deltaTime / FadeSeconds);
+      return alpha;
     };
+    return builder;
   }
 
   private static IVFGameObjectBuilder CreateFrameBuilder() {
@@ -106,8 +134,8 @@
     var builder = new VFButtonBuilder();
     builder.NameAndDepth = Depth.Button;
     builder.Sprite = PopUpAtlas.ButtonPopupOK;
-    // The OK button only runs close, which makes IsDestroy return true and removes the whole
-    // panel.
+    // The OK button only runs close, which fades the mask out before IsDestroy returns true and
+    // the whole panel is removed.
     builder.OnClick += close;
     builder.LocalPosition = new VFPosition(ButtonLocalX, ButtonLocalY, 0);
     return builder;
